When an asynchronous answer does not fit what the reporting tests expect, the failure says nothing useful or does not happen. A login page instead of a delta ends in a number format error, and an empty answer passes silently. A refresh for a panel the held page lacks can land in the middle of other markup, and a hidden field new to the page is dropped from the next post. Such answers should fail at once and say what is wrong, new hidden fields should be posted, and checks on an answer should look at the panel or redirect they mean. This handling needs tests of its own.

Async does two jobs in one loop today: it reads the delta and changes Page as it goes. The reading is right for a well-formed answer, since the content is cut out by its declared length and may contain bars. My concern is every other answer, because nothing in the loop states what a delta has to look like or what the held page has to contain.

The first gap is an answer that is no delta at all. For a body such as "<html><body>Login</body></html>" the split gives a single part, and int.Parse on it throws a FormatException that mentions neither the request nor the text. An empty body is worse: the loop does not run, Async returns an empty string, and the test goes on with an unchanged page. The real cause then shows up several statements later, as a missing row or a missing string.

The second gap is Replace. It takes Page.IndexOf(open) and adds open.Length without looking at the result. Take the page <form><div id="p1">a</div></form> and an answer for p2. The opening text is 13 characters long and is not found, so start becomes -1 + 13 = 12, which lies inside the opening tag of p1. From there no further "<div" follows and the next "</div>" is at 20, so depth drops to 0 with pos at 26, just as if the panel had been found. The new content goes into the middle of a tag and nobody hears about it.

An unclosed panel takes another route to an equally unclear end. For <div id="p1"><div>a</div> the inner div is counted correctly, but then neither an opening nor a closing tag is left. Both searches give -1, the else branch lowers depth to 0 and sets pos to 5, and pos - 6 is negative. That can only end in an index error that does not name the panel.

The third gap is the hidden field. The Regex.Replace changes a field that is already in the page with name, id and value in that order. If there is no match, the value is simply lost, and the next post goes out without it. A browser keeps such a field by adding it to the form, so the helper should do the same if its posts are to resemble the browser's.

I want to separate reading from applying. Parse turns the text into a list of DeltaEntry values and insists that each entry has its four parts, a non-negative length, and a closing bar exactly where the length says. Apply then walks the list and touches Page. The benefit is that both can be exercised with literal text, so the rules can be pinned without depending on what a particular screen happens to answer.

With Parse, the login page fails with "No delta entry at position 0:" followed by the start of the text, which is normally enough to recognise a login or error page. The loop runs at least once, so the empty body fails the same way. For "5|updatePanel|p1|hello|rest" the first entry is accepted and the failure names position 23, where the stray text begins. I limit the quoted text to 80 characters, because a whole page in a failure message helps no one.

The closing bar check deserves a word. For "4|updatePanel|p1|hello|" the present loop cuts out "hell", moves to position 22 and then fails on int.Parse of an empty string, so the message points past the fault. With the check, the character at 21 is "o" rather than a bar, and position 0 is reported, which is the entry that is actually wrong.

In Replace I add two assertions: the opening text must be found, and a closing tag must be left while depth is above zero. Both name the panel. Page is assigned only after the loop, so the page is unchanged when a panel cannot be placed. I also make these searches ordinal, since they look for markup and the culture of the machine has no business in that. For a panel that is present and closed the counting stays as it is.

For hidden fields I keep the same pattern and the same encoding when the field exists. Only when the pattern finds nothing does SetHidden append an input to the page. Appending at the very end is good enough, because Form reads inputs anywhere in Page and lets a later field of the same name win. The appended input is written with name, id and value in the order the pattern expects, so a second answer for it updates it in place and does not pile up copies.

Next come the tests that look at answers. At present they search the whole raw text, so a string found in any entry satisfies them. A method Answer(type, id) returns the content of one entry of the last answer, and if there is none it fails and lists the entries that did come. The time and expense cases then check the filled form inside leftContent, for the EditButton as well as the CopyButton. The form should be in that panel in all four cases, because the saves that follow are posted from it, but the copy cases are worth watching on the first run since they name no panel today. The accounting case checks that the pageRedirect content starts with the report address, which is the same demand as before without spelling out bars.

I considered making Async return the list instead of the text. That would change a signature that other test classes may use, as Part_028_Tests already works with this Browser, although it drives it through Get and Post. Returning the raw text costs nothing, so Async keeps its result and the entries sit in a field beside it. I also leave Last alone, since its comment says Async does not set it and nothing here needs that changed. An error entry still throws a plain Exception with the server's message.

One order does change: the whole answer is read before anything is applied. Today panels that precede a malformed entry are already in Page when the parse fails. Afterwards such an answer leaves the page untouched, which is easier to reason about. An error entry that follows a panel still throws after that panel has gone in, as now.

The new cases should pin each rule with small literal pages. Content with bars and empty content must be read correctly, and five malformed texts must fail at the expected position. A panel with a nested div must be replaced while its neighbour stays, and an encoded hidden value must come back decoded from Form. A missing field must be posted and then updated. A missing and an unclosed panel must fail by name with Page unchanged, and Answer must say what arrived. Apart from the reading cases these need a Browser, and so a login, but no seeded rows.

@@ -4,7 +4,9 @@
  * client and the HTML it last received. Every post is built from that held HTML, so a test must
  * load or update the page of the same URL before posting. Asynchronous answers are parsed as
  * ASP.NET AJAX deltas and patched back into the held page, which lets a later post carry the
- * refreshed panels and hidden fields.
+ * refreshed panels and hidden fields. An answer that is no delta, or that refreshes a panel the
+ * held page lacks, fails the test at once; Answer gives the content of a single entry, so that a
+ * check looks at the panel or redirect it means and not at the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             return new[] { company, project, sub, rate };
         }
 
+        /// <summary>One "length|type|id|content|" entry of an asynchronous answer.</summary>
+        internal class DeltaEntry
+        {
+            /// <summary>
+            /// Type is for example updatePanel, hiddenField, pageRedirect or error; Id is empty
+            /// for the types that name no element.
+            /// </summary>
+            public readonly string Type, Id, Content;
+
+            public DeltaEntry(string type, string id, string content)
+            {
+                Type = type;
+                Id = id;
+                Content = content;
+            }
+        }
+
         /// <summary>A browser logged in to /ContentUpdate as admin that keeps the page it shows and posts its inputs back
         /// (also used by Part_028_Tests).</summary>
         internal class Browser
@@ -64,6 +83,11 @@
             /// The last response of Get or Post; Async does not set it.
             /// </summary>
             public HttpResponseMessage Last;
+            /// <summary>
+            /// The entries of the last asynchronous answer, in the order the server wrote them;
+            /// empty until the first one.
+            /// </summary>
+            public List<DeltaEntry> Delta = new List<DeltaEntry>();
 
             /// <summary>
             /// The login page is fetched first so that Post can repost its hidden fields; the
@@ -114,35 +138,85 @@
                 // This header makes the server answer with a delta instead of a full page.
                 request.Headers.Add("X-MicrosoftAjax", "Delta=true");
                 string delta = Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+                Apply(delta);
+                // The raw delta is returned as well; Answer gives the content of one entry, also
+                // of those that Apply skips, such as pageRedirect.
+                return delta;
+            }
+
+            /// <summary>Reads an asynchronous answer into Delta and puts its panels and hidden fields into the held page.</summary>
+            public void Apply(string delta)
+            {
+                // The whole answer is read first, so a malformed one leaves the page untouched.
+                Delta = Parse(delta);
+                foreach (DeltaEntry entry in Delta)
+                {
+                    // An error entry fails the test with the server's message.
+                    if (entry.Type == "error") throw new Exception(entry.Content);
+                    // The panel's new inner HTML goes into Page, so later Form calls see its
+                    // fields.
+                    if (entry.Type == "updatePanel") Replace(entry.Id, entry.Content);
+                    // Hidden fields such as the view state are rewritten in Page so that the next
+                    // post sends the server's new values.
+                    if (entry.Type == "hiddenField") SetHidden(entry.Id, entry.Content);
+                }
+            }
+
+            /// <summary>
+            /// Cuts an answer into its entries; a text that is not a run of whole entries, the
+            /// empty one included, fails with the position and the start of what stands there.
+            /// </summary>
+            public static List<DeltaEntry> Parse(string delta)
+            {
+                var entries = new List<DeltaEntry>();
+                int i = 0;
                 // The delta is a run of "length|type|id|content|" entries; content may itself
                 // contain '|', so it is cut out by its declared length rather than split.
-                for (int i = 0; i < delta.Length;)
+                do
                 {
                     // Splitting into at most 4 parts leaves head[3] as the rest of the text, so
                     // only the length, type and id are read from the split.
                     string[] head = delta.Substring(i).Split(new[] { '|' }, 4);
-                    int length = int.Parse(head[0]);
-                    // Example: for "5|updatePanel|p1|hello|" at i = 0, start = 0 + 1 + 11 + 2 + 3
-                    // = 17, content is "hello", and the next i = 17 + 5 + 1 = 23, just past the
-                    // closing '|'.
-                    int start = i + head[0].Length + head[1].Length + head[2].Length + 3;
-                    string content = delta.Substring(start, length);
+                    int length = 0, start = 0;
+                    bool whole = head.Length == 4 && int.TryParse(head[0], out length) && length >= 0;
+                    if (whole)
+                    {
+                        // Example: for "5|updatePanel|p1|hello|" at i = 0, start = 0 + 1 + 11 + 2
+                        // + 3 = 17, content is "hello", its closing '|' is at 22, and the next i
+                        // = 17 + 5 + 1 = 23.
+                        start = i + head[0].Length + head[1].Length + head[2].Length + 3;
+                        whole = length < delta.Length - start && delta[start + length] == '|';
+                    }
+                    Assert.True(whole, "No delta entry at position " + i + ": " + delta.Substring(i, Math.Min(80, delta.Length - i)));
+                    entries.Add(new DeltaEntry(head[1], head[2], delta.Substring(start, length)));
                     i = start + length + 1;
-                    // An error entry fails the test with the server's message.
-                    if (head[1] == "error") throw new Exception(content);
-                    // The panel's new inner HTML goes into Page, so later Form calls see its
-                    // fields.
-                    if (head[1] == "updatePanel") Replace(head[2], content);
-                    // Hidden fields such as the view state are rewritten in Page so that the next
-                    // post sends the server's new values; the pattern expects the name, id and
-                    // value attributes in that order, and the content is HTML-encoded again
-                    // because Form decodes it.
-                    if (head[1] == "hiddenField")
-                        Page = Regex.Replace(Page, "(name=\"" + Regex.Escape(head[2]) + "\" id=\"[^\"]*\" value=\")[^\"]*", m => m.Groups[1].Value + WebUtility.HtmlEncode(content));
-                }
-                // The raw delta is returned so that callers can check entries this loop skips,
-                // such as pageRedirect.
-                return delta;
+                } while (i < delta.Length);
+                return entries;
+            }
+
+            /// <summary>
+            /// The pattern expects the name, id and value attributes in that order; the value is
+            /// HTML-encoded because Form decodes it. A field that the page lacks is added at its
+            /// end, as a browser adds it to the form, so that the next post carries it.
+            /// </summary>
+            private void SetHidden(string name, string value)
+            {
+                string encoded = WebUtility.HtmlEncode(value);
+                var field = new Regex("(name=\"" + Regex.Escape(name) + "\" id=\"[^\"]*\" value=\")[^\"]*");
+                if (field.IsMatch(Page)) Page = field.Replace(Page, m => m.Groups[1].Value + encoded);
+                else Page += "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"" + encoded + "\" />";
+            }
+
+            /// <summary>
+            /// The content of one entry of the last asynchronous answer, for example the new HTML
+            /// of a panel; when there is none, the failure lists the entries that came.
+            /// </summary>
+            public string Answer(string type, string id)
+            {
+                DeltaEntry entry = Delta.Find(e => e.Type == type && e.Id == id);
+                Assert.True(entry != null, "The answer has no entry " + type + "|" + id + ", it has: " +
+                    string.Join(", ", Delta.ConvertAll(e => e.Type + "|" + e.Id)));
+                return entry.Content;
             }
 
             /// <summary>The name of the icon (EditButton, CopyButton) of the first row of a day overview that shows text.</summary>
@@ -172,12 +246,15 @@
             private void Replace(string panel, string content)
             {
                 string open = "<div id=\"" + panel + "\">";
+                int found = Page.IndexOf(open, StringComparison.Ordinal);
+                Assert.True(found >= 0, "The answer refreshes the panel " + panel + ", which the held page does not contain.");
                 // depth starts at 1 for the panel's own div; each nested "<div" found before the
                 // next "</div>" raises it, and each "</div>" lowers it.
-                int start = Page.IndexOf(open) + open.Length, pos = start, depth = 1;
+                int start = found + open.Length, pos = start, depth = 1;
                 while (depth > 0)
                 {
-                    int o = Page.IndexOf("<div", pos), c = Page.IndexOf("</div>", pos);
+                    int o = Page.IndexOf("<div", pos, StringComparison.Ordinal), c = Page.IndexOf("</div>", pos, StringComparison.Ordinal);
+                    Assert.True(c >= 0, "The panel " + panel + " is not closed in the held page.");
                     if (o >= 0 && o < c) { depth++; pos = o + 4; } else { depth--; pos = c + 6; }
                 }
                 // When the loop ends, pos lies just after the panel's closing tag, so pos - 6 is
@@ -259,10 +336,10 @@
             Assert.Contains("<td>Konzept besprochen</td><td>01:30</td>", b.Page);
 
             // its edit icon: the asynchronous answer carries the form filled; the text alone is changed and saved
-            string delta = b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "EditButton"));
-            Assert.Contains("|updatePanel|leftContent|", delta);
-            Assert.Contains("value=\"08:00\" maxlength=\"5\" name=\"Timeform$TimeFromTextBox\"", delta);
-            Assert.Contains("Konzept besprochen</textarea>", delta);
+            b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "EditButton"));
+            string form = b.Answer("updatePanel", "leftContent");
+            Assert.Contains("value=\"08:00\" maxlength=\"5\" name=\"Timeform$TimeFromTextBox\"", form);
+            Assert.Contains("Konzept besprochen</textarea>", form);
             // Page now holds the filled form, so only the report text is changed in this post.
             b.Async("Leistungserfassung.aspx", "ScriptManager1", "leftContent", "Timeform$SaveButton", "Timeform$ReportTextBox", "Konzept abgenommen");
             // The SQL || operator joins the values into one string; a count of 1 with unchanged
@@ -271,8 +348,9 @@
                 "FROM REPORT WHERE fk_company_id = @p0 AND reporttext = 'Konzept abgenommen'", c[0]));
 
             // its copy icon: customer, project and text without the times, saved as a second entry
-            delta = b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "CopyButton"));
-            Assert.Contains("name=\"Timeform$CompanySuggestionBox$HiddenIdentity\" value=\"" + c[0] + "\"", delta);
+            b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "CopyButton"));
+            form = b.Answer("updatePanel", "leftContent");
+            Assert.Contains("name=\"Timeform$CompanySuggestionBox$HiddenIdentity\" value=\"" + c[0] + "\"", form);
             // The copy keeps customer and text; 10:00 to 11:00 gives 60, and the query leaves out
             // the 90-minute original to reach the new row.
             b.Async("Leistungserfassung.aspx", "ScriptManager1", "leftContent", "Timeform$SaveButton", "Timeform$TimeFromTextBox", "10:00", "Timeform$TimeToTextBox", "11:00");
@@ -302,10 +380,10 @@
             Assert.Contains("<td>" + name + "</td><td>" + name + " Projekt</td><td>Bahnfahrt</td>", b.Page);
 
             // its edit icon: the asynchronous answer carries the form filled; the amount alone is changed and saved
-            string delta = b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "EditButton"));
-            Assert.Contains("|updatePanel|leftContent|", delta);
-            Assert.Contains("value=\"2\" name=\"Expenseform$QuantityTextBox\"", delta);
-            Assert.Contains("value=\"12.50\" name=\"Expenseform$AmountTextBox\"", delta);
+            b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "EditButton"));
+            string form = b.Answer("updatePanel", "leftContent");
+            Assert.Contains("value=\"2\" name=\"Expenseform$QuantityTextBox\"", form);
+            Assert.Contains("value=\"12.50\" name=\"Expenseform$AmountTextBox\"", form);
             // Only the amount changes; the database renders the stored 14.00 as "14" in the joined
             // string.
             b.Async("Leistungserfassung.aspx", "ScriptManager1", "leftContent", "Expenseform$SaveButton", "Expenseform$AmountTextBox", "14.00");
@@ -313,8 +391,9 @@
                 "FROM EXPENSE WHERE fk_company_id = @p0 AND description = 'Bahnfahrt'", c[0]));
 
             // its copy icon: the values again, saved as a second expense
-            delta = b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "CopyButton"));
-            Assert.Contains("value=\"14.00\" name=\"Expenseform$AmountTextBox\"", delta);
+            b.Click("Leistungserfassung.aspx", "BottomPanel", b.Icon(name, "CopyButton"));
+            form = b.Answer("updatePanel", "leftContent");
+            Assert.Contains("value=\"14.00\" name=\"Expenseform$AmountTextBox\"", form);
             // The copied entry keeps quantity 2 and amount 14.00, so it comes to 28.0.
             b.Async("Leistungserfassung.aspx", "ScriptManager1", "leftContent", "Expenseform$SaveButton", "Expenseform$DescriptionTextBox", "Rückfahrt");
             Assert.Equal(28.0, Convert.ToDouble(ScalarP("SELECT quantity * amount FROM EXPENSE WHERE fk_company_id = @p0 AND description = 'Rückfahrt'", c[0])));
@@ -410,11 +489,11 @@
             b.Async("tool/Reporting/ProjectManagement.aspx", "scriptmanager1", "TabPanel", "VerbuchenLink");
             b.Async("tool/Reporting/ProjectManagement.aspx", "scriptmanager1", "leftContent", "AccountingForm$KundeSuggestionBox$HiddenIdentity",
                 "AccountingForm$KundeSuggestionBox$AutocompleteTextBox", name, "AccountingForm$KundeSuggestionBox$HiddenIdentity", "provoke value");
-            // Async does not follow the redirect; the delta is returned with the pageRedirect
-            // entry, which is checked as text.
-            string delta = b.Async("tool/Reporting/ProjectManagement.aspx", "scriptmanager1", "leftContent", "AccountingForm$VerbuchenButton",
+            // Async does not follow the redirect; its address is the content of the pageRedirect
+            // entry, which has no id.
+            b.Async("tool/Reporting/ProjectManagement.aspx", "scriptmanager1", "leftContent", "AccountingForm$VerbuchenButton",
                 "AccountingForm$DauerbisBox", "31.03.2026", "AccountingForm$StatusDDL", "2");
-            Assert.Contains("|pageRedirect||/ContentUpdate/tool/reports/showreport.aspx?report=RE_Accounting_Report&accounting_id=", delta);
+            Assert.StartsWith("/ContentUpdate/tool/reports/showreport.aspx?report=RE_Accounting_Report&accounting_id=", b.Answer("pageRedirect", ""));
             // The entry now has the chosen state 2, and one accounting operation is recorded for
             // the customer.
             Assert.Equal(2L, Convert.ToInt64(ScalarP("SELECT fk_report_state_type_id FROM REPORT WHERE report_id = @p0", report)));
@@ -466,5 +545,87 @@
             // matches.
             Assert.Equal(7L, Convert.ToInt64(ScalarP("SELECT value FROM CU_USER_SETTINGS WHERE control_id = @p0", control)));
         }
+
+        /// <summary>An entry of an asynchronous answer as the server writes it, with its length counted.</summary>
+        private static string Entry(string type, string id, string content)
+        {
+            return content.Length + "|" + type + "|" + id + "|" + content + "|";
+        }
+
+        [Fact]
+        public void Delta_entries_are_cut_out_by_their_length_even_when_the_content_holds_bars()
+        {
+            var entries = Browser.Parse(Entry("updatePanel", "p1", "a|b|") + Entry("hiddenField", "__VIEWSTATE", "") + Entry("pageRedirect", "", "/x?y=1"));
+            Assert.Equal(new[] { "updatePanel/p1/a|b|", "hiddenField/__VIEWSTATE/", "pageRedirect///x?y=1" },
+                entries.ConvertAll(e => e.Type + "/" + e.Id + "/" + e.Content).ToArray());
+        }
+
+        // In order: nothing, a full page, a length beyond the end, a length that ends before the
+        // closing bar, and text after a whole entry.
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("<html><body>Login</body></html>", 0)]
+        [InlineData("9|updatePanel|p1|hello|", 0)]
+        [InlineData("4|updatePanel|p1|hello|", 0)]
+        [InlineData("5|updatePanel|p1|hello|rest", 23)]
+        public void An_answer_that_is_no_delta_fails_with_the_position_of_the_fault(string answer, int position)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => { Browser.Parse(answer); });
+            Assert.Contains("No delta entry at position " + position + ": ", failure.Message);
+        }
+
+        [Fact]
+        public void An_asynchronous_answer_replaces_its_panel_and_hidden_field_and_nothing_else()
+        {
+            var b = new Browser();
+            // The nested div makes sure that the panel's own closing tag is found.
+            b.Page = "<form><div id=\"p1\"><div>old</div>tail</div><div id=\"p2\">kept</div>" +
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"v1\" /></form>";
+            b.Apply(Entry("updatePanel", "p1", "<input type=\"text\" name=\"Box\" value=\"1\" />") + Entry("hiddenField", "__VIEWSTATE", "v2&\""));
+            Assert.Equal("<form><div id=\"p1\"><input type=\"text\" name=\"Box\" value=\"1\" /></div><div id=\"p2\">kept</div>" +
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"v2&amp;&quot;\" /></form>", b.Page);
+            // The next post carries the new field and the value as the server sent it.
+            var fields = b.Form();
+            Assert.Equal("1", fields["Box"]);
+            Assert.Equal("v2&\"", fields["__VIEWSTATE"]);
+        }
+
+        [Fact]
+        public void A_hidden_field_that_the_page_lacks_is_posted_and_later_updated_in_place()
+        {
+            var b = new Browser();
+            b.Page = "<form></form>";
+            b.Apply(Entry("hiddenField", "__EXTRA", "a<b"));
+            Assert.Equal("a<b", b.Form()["__EXTRA"]);
+            b.Apply(Entry("hiddenField", "__EXTRA", "c"));
+            Assert.Equal("c", b.Form()["__EXTRA"]);
+            // The first value is gone, so no second input was added beside it.
+            Assert.DoesNotContain("a&lt;b", b.Page);
+        }
+
+        [Theory]
+        [InlineData("<form><div id=\"p1\">a</div></form>", "p2", "the panel p2, which the held page does not contain")]
+        [InlineData("<div id=\"p1\"><div>a</div>", "p1", "The panel p1 is not closed")]
+        public void A_panel_that_cannot_be_placed_fails_by_name_and_leaves_the_page_as_it_was(string page, string panel, string message)
+        {
+            var b = new Browser();
+            b.Page = page;
+            var failure = Assert.ThrowsAny<Exception>(() => b.Apply(Entry("updatePanel", panel, "b")));
+            Assert.Contains(message, failure.Message);
+            Assert.Equal(page, b.Page);
+        }
+
+        [Fact]
+        public void An_error_entry_fails_with_its_message_and_a_missing_entry_with_those_that_came()
+        {
+            var b = new Browser();
+            b.Page = "<div id=\"p1\">a</div>";
+            Assert.Equal("Server says no", Assert.Throws<Exception>(() => b.Apply(Entry("error", "500", "Server says no"))).Message);
+
+            b.Apply(Entry("updatePanel", "p1", "b"));
+            Assert.Equal("b", b.Answer("updatePanel", "p1"));
+            var failure = Assert.ThrowsAny<Exception>(() => { b.Answer("pageRedirect", ""); });
+            Assert.Contains("it has: updatePanel|p1", failure.Message);
+        }
     }
 }
